RetrieveRulesByCategory silently leaves out some of the rules in a category. A rule is returned only if its RuleID lies between 1 and the number of rules that match the category, so a gap in the numbering makes valid rules disappear and the caller gets no hint of it.

Code inside the assembly should be able to ask for every rule of a category, still in ascending RuleID order, with rules that share an ID in their stored order. Callers that pass only a category must keep getting exactly the rules, and the order, that they get today.

RetrieveRulesByCategory first collects the rules whose Category equals the argument, in array order. It then builds list2 with two nested loops over the number of matches: for each position j it looks for rules whose RuleID is j + 1. That is sorting by probing for expected numbers, and it only finds numbers from 1 to count. A rule with any other RuleID is never asked for, so it never reaches the result.

The existing comment states this openly, so the omission is known behaviour and not an accident that I should quietly change. What is missing is a way around it. The caller receives a shorter array and nothing in it says that rules were left out. The SQL commit code takes a whole SubstitutionRules object, so a rule can probably be stored while being absent from its own category's result, and that kind of mismatch is hard to track down.

Two inputs show the effect. With RuleIDs 2, 1, 5 in one category, count is 3, the loops look for 1, 2 and 3, and the result holds the rules with IDs 1 and 2. With RuleIDs 10, 20, 30, count is again 3, none of the probed numbers exists, and the result is empty even though three rules match. Somebody who numbers rules in steps of ten, or deletes a rule from the middle of a sequence, runs straight into this.

Returning everything from the existing method would be the shortest fix, but its callers may rely on the restricted result, and I can't tell from this method whether they do. So the single-argument method keeps its signature and its result, and forwards to an overload with a boolean keepAllRules, passing false. I prefer an overload to an optional parameter because the original signature stays a real method. Both are internal, since the existing method is internal and the option is meant for the same callers.

Probing cannot serve the new case, because the IDs may be sparse, zero or negative, and no sensible range of numbers exists to probe. The matches need a real sort. List.Sort with a comparison would be the obvious choice, but it is not stable, and rules that share a RuleID currently come out in array order, because the inner loop walks list from the start. I want that order to hold in both modes.

So I place each match into list at its sorted position while collecting. A small private helper, InsertByRuleID, starts at the end of the list and moves towards the front while the preceding rule has a strictly greater RuleID, then inserts there. Because the comparison is strict, a rule with an equal ID stops behind the ones already present, which keeps duplicates in array order. LINQ's OrderBy is stable too, but it would add a dependency for something that a short loop does in the style of the surrounding code.

Once list is sorted, the option becomes simple. With keepAllRules set, list is already the answer and is returned as an array. Otherwise one pass copies only the rules whose RuleID is at least 1 and at most count. That is the same set the nested loops find, and since list is ascending with ties in array order, the sequence is the same too. Sharing one ordering between the modes also means that the default result is always the full result with the out-of-range rules taken out.

Running the examples through the new lines confirms it. RuleIDs 2, 1, 5 are collected as 1, 2, 5. The default pass keeps 1 and 2 because 5 exceeds count, while keepAllRules returns all three. RuleIDs 10, 20, 30 still give an empty array by default and all three rules with the option. For two rules with ID 2 followed by one with ID 1, both modes return the rule with ID 1 and then the two others in array order, which is also what the nested loops produce.

The edge cases need no special handling. A category without matches gives an empty array in both modes. A null category still goes through the same string equality, so it matches only rules whose Category is null. IDs of zero or below are dropped by default, as now, and come first with the option. Insertion is quadratic when the rules arrive in descending order, but the nested loops always make count times count comparisons, so this is no step backwards.

The comments need care, because the one above the ordering code describes probing by position, which stops being true. I rewrite it around the sorted list and keep its example, adding the result with the option. The summaries should say which rules each overload returns. Tests should pin the default result for 2, 1, 5 and for 10, 20, 30, the full result for both, the order of rules with equal IDs in each mode, and an ID of zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of substitution rules in an array, with lookup by Guid and enumeration. Write
  * and the reading constructor share a count-then-items layout for binary round-tripping.
- * RetrieveRulesByCategory picks out one category's rules, ordered by their numeric rule IDs.
+ * RetrieveRulesByCategory picks out one category's rules, ordered by their numeric rule IDs. By
+ * default it leaves out rules numbered outside 1 to the match count; an option keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,19 @@
 		}
 		/// <summary>
 		/// The category match uses string equality, so a null category matches only rules whose
-		/// category is null.
+		/// category is null. Rules whose RuleID lies outside 1 to the number of matches are left
+		/// out; the overload with keepAllRules can return them as well.
 		/// </summary>
 		internal InventorySubstitutionRule[] RetrieveRulesByCategory(string category)
+		{
+			return this.RetrieveRulesByCategory(category, false);
+		}
+		/// <summary>
+		/// Matches the category by string equality and returns the rules in ascending RuleID order,
+		/// with rules sharing an ID in array order. If keepAllRules is true, every match is
+		/// returned; otherwise only those with a RuleID from 1 to the number of matches.
+		/// </summary>
+		internal InventorySubstitutionRule[] RetrieveRulesByCategory(string category, bool keepAllRules)
 		{
 			List<InventorySubstitutionRule> list = new List<InventorySubstitutionRule>();
 			InventorySubstitutionRule[] array = this._substitutionRuleArray;
@@ -105,26 +116,40 @@
 				InventorySubstitutionRule inventorySubstitutionRule = array[i];
 				if (inventorySubstitutionRule.Category == category)
 				{
-					list.Add(inventorySubstitutionRule);
+					SubstitutionRules.InsertByRuleID(list, inventorySubstitutionRule);
 				}
 			}
-			// Orders the matches by asking, for each position j, which rules have RuleID j+1. Only
-			// IDs from 1 up to the match count survive, and rules sharing an ID all appear.
+			// The matches are already in RuleID order here. Without keepAllRules, only IDs from 1
+			// up to the match count survive, and rules sharing such an ID all appear.
 			// Example: RuleIDs 2, 1, 5 give a count of 3, so the result is the rules with IDs 1
-			// then 2, and 5 is dropped.
+			// then 2, and 5 is dropped. With keepAllRules the result is 1, 2, 5.
+			if (keepAllRules)
+			{
+				return list.ToArray();
+			}
 			int count = list.Count;
 			List<InventorySubstitutionRule> list2 = new List<InventorySubstitutionRule>();
 			for (int j = 0; j < count; j++)
 			{
-				for (int k = 0; k < count; k++)
+				if (list[j].RuleID >= 1 && list[j].RuleID <= count)
 				{
-					if (list[k].RuleID == j + 1)
-					{
-						list2.Add(list[k]);
-					}
+					list2.Add(list[j]);
 				}
 			}
 			return list2.ToArray();
 		}
+		/// <summary>
+		/// Inserts the rule into a list that is already in ascending RuleID order. A rule with an ID
+		/// that is already present goes behind the existing ones.
+		/// </summary>
+		private static void InsertByRuleID(List<InventorySubstitutionRule> sortedRules, InventorySubstitutionRule rule)
+		{
+			int position = sortedRules.Count;
+			while (position > 0 && sortedRules[position - 1].RuleID > rule.RuleID)
+			{
+				position--;
+			}
+			sortedRules.Insert(position, rule);
+		}
 	}
 }
